The subcontract sync download waits for the service with no upper bound. If neither the data nor an error ever arrives, the worker stays blocked for good, and the user sees one progress message that never changes.

Callers should be able to set the longest time they will wait. With no limit set, the wait stays unlimited as today. A limit that is not positive is refused. Running out of time is logged and ends as a failure, with a timeout as the exception. While waiting, the progress text should regularly show the elapsed seconds, limit or not. Once a download has ended, a late or repeated answer must not alter its outcome.

The weak point is the bare `_autoResetEvent.WaitOne()` after the service call. The event starts non-signalled, and as the header says, either callback sets it. Nothing else ends the wait, so the worker's fate depends entirely on the service keeping its promise to call back. If a connection drops in a way that the service does not turn into an error, the thread is parked forever and no exception reaches the catch block.

The second half of the same problem is what the user sees. `DoWork` reports one message with the value 100 and then calls `MakeStornoRequest`. From there until the answer comes nothing more is reported, so a slow download and a dead one look identical. A time limit without any visible sign of waiting would solve only half of this, so I treat both as one job: making the wait bounded and visible.

I do not want to pick a limit on behalf of callers. I have no basis for saying how long a legitimate sync may take, and a guessed number would turn slow but working downloads into failures. So the limit is an optional property, `ResponseTimeout`, where null means unlimited. The calling wrapper constructs the action with just the service and then reads `Result` and `Exception`; that keeps compiling, and without a limit it still waits for as long as it takes.

A property suits this better than a second constructor. The service is a mandatory dependency, whereas the limit is a setting of the run. The setter refuses zero and negative values with an `ArgumentOutOfRangeException`, because a limit that expires before the service can possibly answer is a mistake, and it is easier to find at the assignment than as a mysterious immediate timeout.

The wait itself becomes a loop in `WaitForAnswer`. Each turn waits at most `WaitReportInterval`, five seconds, or whatever is left of the limit if that is shorter. After a full interval with no signal it reports the elapsed seconds. I considered a timer for the progress text, but that would call `OnProgressChanged` from another thread, while today it is called on the worker's own thread. Slicing the wait keeps it there. It also means that a huge limit never reaches `WaitOne` directly, since a single wait is never longer than the interval.

A report is made only after a full interval, not after the shortened last one. Without that condition the final fraction of a millisecond, which `WaitOne` may treat as zero, could push out a burst of identical messages just before the limit expires. Checking that the step equals the interval is enough to prevent it.

Giving up creates a hazard that an endless wait largely does not have: the answer may still arrive afterwards. A late callback would overwrite `Exception` and `Success` after the caller has already acted on them, and it would signal an event that the caller may have disposed of by then. If the same action is run again, an answer to the first request could even release the wait of the second. So each request needs to know whether its outcome is already decided.

I use a local integer, `settled`, captured by both callbacks and claimed through `Interlocked.CompareExchange`. Whoever moves it from 0 to 1 owns the outcome, and the others return without touching anything. Because it is a local of `MakeStornoRequest` and not a field, every run has its own, and an old answer can never be taken for a new one. A lock around the callback bodies would work too, but it would be held during logging, and I see no need for that.

One narrow race remains to be handled. The limit can expire at the very moment a callback has claimed the outcome but has not yet signalled. Then the worker's own claim fails, and it must not report a timeout, because a real answer is being written. It waits once more for the signal and returns. That second wait has no limit of its own, but it only covers the few statements of a callback already running. It also consumes the signal, so none is left over for a later run.

Take a limit of twelve seconds and a service that never answers. Under the present lines `WaitOne()` never returns and the user keeps looking at the first message. Under the new lines the loop waits five seconds and reports 5 s, waits five more and reports 10 s, then waits roughly the remaining two. It claims the outcome, sets `Exception` to a `TimeoutException` whose text contains 00:00:12, sets `Success` to false and logs. If the service answers at twenty seconds, the callback finds `settled` at 1 and returns.

Now take no limit and an answer after seven seconds. Today the worker wakes at seven seconds with the result. With the loop it reports 5 s once, is released during the second slice at seven seconds, and `WaitForAnswer` returns true, so the method ends with whatever the callback stored. The only visible difference is the extra progress message. An answer that comes within the first five seconds produces no extra message at all.

The catch block needs the same care. If starting the call throws, or reporting progress throws in the middle of the wait, the run is over and recorded as a failure, so `settled` is set there as well and a straggling callback cannot replace that exception. The timeout branch does not go through this block by throwing, because the fixed message there speaks of a storno and would mislead whoever reads the log. It logs with a message of its own. It leaves `Result` alone, just as the catch block's assignment concerns only the failure.

Tests should use a fake service that stores the two callbacks. They should pin down that a short limit with no answer gives a `TimeoutException` and a false `Success`, that invoking either stored callback afterwards, even after disposal, changes nothing and does not throw, and that a second run ignores the first run's answer. An answer without a limit must still come through, and zero or negative limits must be refused. The wrapper probably needs no change for now, though how it words a timeout to the user still has to be checked once someone sets a limit.

@@ -1,10 +1,12 @@
 /*
  * Downloads subcontract sync data through an injected service and blocks the worker until the data
- * or an error arrives. DoWork reports progress and calls MakeStornoRequest, which starts
- * GetDataAsync and waits on an AutoResetEvent. Either callback sets that event. Result, Exception
- * and Success hold the outcome afterwards, and Dispose closes the event.
+ * or an error arrives, or until the optional ResponseTimeout runs out. DoWork reports progress and
+ * calls MakeStornoRequest, which starts GetDataAsync and waits on an AutoResetEvent, reporting the
+ * elapsed time meanwhile. Either callback sets that event. Result, Exception and Success hold the
+ * outcome afterwards, and Dispose closes the event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using JaldaLia.Common;
 using BitFactory.Logging;
@@ -31,12 +33,34 @@
         /// </summary>
         private AutoResetEvent _autoResetEvent;
 
+        /// <summary>
+        /// Jak často se během čekání hlásí uplynulý čas
+        /// </summary>
+        private static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(5);
+
+        private TimeSpan? _responseTimeout;
+
+        /// <summary>
+        /// Nejdelší doba čekání na odpověď služby, null znamená čekání bez omezení
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                _responseTimeout = value;
+            }
+        }
+
         public ActionVnpSubContractSyncData(IVnpSubContractSyncDataService subcontractSyncDataService)
         {
             if (subcontractSyncDataService == null) throw new ArgumentNullException("subcontractSyncDataService");
             
             _subcontractSyncDataService = subcontractSyncDataService;
-            // The event is non-signalled, so the wait lasts until one of the callbacks fires.
+            // The event is non-signalled, so the wait lasts until one of the callbacks fires or
+            // ResponseTimeout runs out.
             _autoResetEvent = new AutoResetEvent(false);
         }
 
@@ -57,12 +81,18 @@
         /// </summary>
         private void MakeStornoRequest()
         {
+            // Belongs to this request only: whoever changes it from 0 to 1 decides the outcome,
+            // anything that comes later is ignored.
+            var settled = 0;
+
             try
             {
                 // GetDataAsync takes no request input, only the two callbacks.
                 _subcontractSyncDataService.GetDataAsync(
                     result =>
                     {
+                        if (Interlocked.CompareExchange(ref settled, 1, 0) != 0) return;
+
                         // A null result still releases the waiter but changes neither Result nor
                         // Success.
                         if (result != null)
@@ -78,6 +108,8 @@
                     },
                     exception =>
                     {
+                        if (Interlocked.CompareExchange(ref settled, 1, 0) != 0) return;
+
                         // The exception from the callback is kept for callers and logged before
                         // the waiter is released.
                         Exception = exception;
@@ -89,11 +121,27 @@
                     }
                 );
 
-                // čekám až dostanu odpověď z callbacku a pak pokračuji
-                _autoResetEvent.WaitOne();
+                // čekám až dostanu odpověď z callbacku nebo až vyprší ResponseTimeout
+                var timeout = ResponseTimeout;
+                if (WaitForAnswer(timeout)) return;
+
+                if (Interlocked.CompareExchange(ref settled, 1, 0) != 0)
+                {
+                    // An answer arrived at the last moment and its callback is about to signal.
+                    _autoResetEvent.WaitOne();
+                    return;
+                }
+
+                Exception = new TimeoutException(string.Format("No answer to the subcontract sync request within {0}.", timeout));
+                Success = false;
+
+                HelperException.LogException(Exception, "Subcontract sync request timed out");
             }
             catch (Exception ex)
             {
+                // The run is over, so a callback that still arrives must not change its outcome.
+                Interlocked.Exchange(ref settled, 1);
+
                 // Catches synchronous failures while starting the call or waiting, and logs them
                 // with a fixed message.
                 Exception = ex;
@@ -102,6 +150,35 @@
                 HelperException.LogException(ex, "Failed to storno contract");
             }
         }
+
+        /// <summary>
+        /// Čeká na odpověď a průběžně hlásí uplynulý čas, false znamená vypršení limitu
+        /// </summary>
+        private bool WaitForAnswer(TimeSpan? timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var step = WaitReportInterval;
+
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    if (remaining < step) step = remaining;
+                }
+
+                if (_autoResetEvent.WaitOne(step)) return true;
+
+                // The shortened last step before the limit is not reported.
+                if (step == WaitReportInterval)
+                {
+                    HardWorker.OnProgressChanged(string.Format("Čekám na odpověď služby... ({0:0} s)", stopwatch.Elapsed.TotalSeconds), string.Empty, 100);
+                }
+            }
+        }
+
         public override void DoWork()
         {
             HardWorker.OnProgressChanged("Probíhá stahování dat z CIS3...", string.Empty, 100);
